A card package subscriber that joins while a valid list is already cached receives nothing until the next update notice, so it may start out empty. Let a subscriber ask to be given the cached list as it registers. Registrations that don't ask must behave as they do today.

Register only does bookkeeping today. When the subscriber list is empty it calls SendRegister, adds the invoker and returns; otherwise it adds the invoker if it is not already there. Neither path hands over any data, even though the class keeps a cached list that GetUserCardPackage returns until its update interval is reached. Whoever joins between two updates therefore has to wait for the next one or fetch the list separately.

I want this as an optional argument on Register, pushCached, defaulting to false. Pushing to everyone would surprise subscribers that expect calls only on a real update. Leaving callers to register and then read the cache themselves would put a gap between the two steps. Going through GetUserCardPackage rather than the raw field keeps the expiry rule in one place: a null result means there is nothing valid to hand over, and the subscriber simply waits as it does now.

The early return for the first subscriber has to go, because a list may already be cached from an earlier one-shot request and that subscriber should be able to get it too. Without the return, the first subscriber falls through to the Contains check, which is false on an empty list, so it is still added once, after SendRegister. An invoker that is already registered is neither added again nor pushed to. The push runs inside the lock, after the add, so a subscriber's handler should stay short; a notice arriving around the same moment could probably deliver the same list a second time, which is harmless.

Take a valid cached list of two entries and one existing subscriber. Registering a second invoker today adds it and calls nothing. With pushCached true, it is added and InvokeUserCardPackageUpdate receives those two entries; with the argument omitted, the result is as today. If the interval has passed, even true produces no call. Tests should pin those cases, plus a first subscriber with a filled cache and a repeated registration.

@@ -5,7 +5,8 @@
  * rebuilds the cache, runs and clears every queued callback, then pushes the list to each
  * registered invoker. Register and UnRegister keep the subscriber list under the shared _lock and
  * tell the server when that list starts or stops having entries. GetUserCardPackage returns the
- * cached list only until its update interval is reached.
+ * cached list only until its update interval is reached. Register can also hand that cached list
+ * to a new subscriber straight away.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,11 @@
             };
             AppletClient.Instance.SendToServer(req, PrimaryPackType.kSecPackTypeApplet);
         }
-        public void Register(IApiInvoker apiInvoker)
+        /// <summary>
+        /// Adds a subscriber. With pushCached set, a newly added subscriber is also given the
+        /// cached list at once, if a valid one exists, instead of waiting for the next notice.
+        /// </summary>
+        public void Register(IApiInvoker apiInvoker, bool pushCached = false)
         {
             lock (_lock)
             {
@@ -109,13 +114,18 @@
                 if (_vRegisterList.Count == 0)
                 {
                     SendRegister();
+                }
+
+                if (!_vRegisterList.Contains(apiInvoker))
+                {
                     _vRegisterList.Add(apiInvoker);
-                    return;
-                }
-
-                if (!_vRegisterList.Contains(apiInvoker))
-                {
-                    _vRegisterList.Add(apiInvoker);
+
+                    // A null list means nothing valid is cached, so there is nothing to push.
+                    ArrayList cached = pushCached ? GetUserCardPackage() : null;
+                    if (cached != null)
+                    {
+                        apiInvoker.InvokeUserCardPackageUpdate(cached);
+                    }
                 }
             }
         }
